Updating a field of a neighbor entry gives misleading change signals. Setting a field to the value it already holds, or clearing one that is already unset, returns false but still leaves the whole neighbor list marked as changed. Updating an index that is not in the list, or any index while the list is unset, can return true although no listed entry changed. Make both signals truthful for every neighbor field setter and clearer: the list is marked only when a listed entry really changes, and an unlisted index stores nothing and returns false. Real changes must behave as today.

The nineteen per-field neighbor methods, from blu to bna, all have the same shape: they call djh to get a slot, add a field offset, and pass the pointer to a setter or clearer such as bli or blk. The header comment says that djh also marks the list present and changed, and that setters and clearers report whether the stored state changed. Put together, the list is marked first and the question of whether anything changed is answered afterwards.

That order is the cause of the first problem. By the time bli finds that the value is the same and returns false, the list already carries its changed mark. One update therefore gives two answers: the return value says nothing happened, and the list says something did. Whoever looks at the list mark to decide whether to pass neighbors on probably does work for nothing each time the same measurements arrive again.

The second problem comes from the fallback in djh. The comment on blu says that an out-of-range index or an unset list lands on the spare slot at offset 280 instead of a real entry. The setter cannot tell the spare slot from a listed one, so it stores the value there and reports on that. The return value then describes a slot that belongs to no neighbor.

Take a present list with three entries and a clear changed mark, where entry 1 holds 7 at slot offset 4. Calling bmc with index 1 and value 7 returns false today, yet the list ends up marked changed. Under the new lines, FindListedNeighbor returns the slot without marking, bli returns false, and MarkNeighborListChanged passes that false through without touching the list. Calling with 9 instead stores 9, marks the list and returns true, which is also the outcome today.

Now take index 3 on the same list, which is one past the last entry. Today bmc writes to the spare slot. If the spare field is unset, the first call returns true and a second call with the same value returns false, so the answer depends on what some earlier stray update left behind. With the new lines the index is not below the count, the lookup gives null, nothing is written and both calls return false.

The lookup has to come apart from the marking. FindListedNeighbor checks presence with bny and compares the index with bnt, and only then asks bnu for the address, because bnu does not alter the list flags. It answers null for an unlisted slot, so the caller has a case it can recognise. The index is cast to uint before the comparison, as the present calls already do, so a negative index becomes a very large number and is rejected.

The simplest alternative is to stop djh from marking the list at all. I decide against it because djh hands out a writable slot, and code in other places that writes through that slot probably depends on the mark. So djh keeps its behaviour, and its comment gains a sentence saying that the mark precedes any write and where to go when the outcome is known.

Another option is to keep calling djh and restore the old list flags whenever the field method returns false. That fixes the first problem by undoing a side effect, and it does nothing about the spare slot, which would still need its own index test. Finding the entry, updating it and then marking the list needs no undo step and handles both cases on one path.

Changing bli and blk themselves is not an option either. They know only about a single field and have no link to a list, and they are also called directly on fields of other status records elsewhere in the program. Their signatures and results have to stay as they are, so the neighbor-specific rule belongs one level above them.

Writing the null test and the marking step into nineteen bodies would work, but it would repeat the rule often enough for one copy to drift. Only three field kinds recur: the at byte, the av 16-bit value and the ar signed byte. A clear helper and a set helper for each kind, taking the slot offset, cover eighteen of the methods and reduce each body to one call. The aq record at offset 16 has only bmj here, so that method does the lookup and the bnq call itself.

The marking step goes through bof, which marks the list present and changed. It runs only after FindListedNeighbor has confirmed that the list is present, so it cannot bring an unset list back to life. In each helper the null test stands to the left of the && operator, so for an unlisted slot neither the field method nor the marking is evaluated. The order for a real change is now field first and list second; both are done before the method returns, so a caller sees the same end state.

There is a further effect that callers could notice. The spare slot no longer receives values from these methods, so a read that falls back to it will not show something written for an unrelated bad index. I see that as part of the same correction, since a value sent to a neighbor that is not in the list has no place to live. No method name, parameter or return type changes, so existing calls still compile.

One thing still has to be checked outside these methods. When the list grows, a slot may come back into range holding old contents that happen to equal the new values, and every setter then returns false. Today the setters mark the list in that case as a by-product. The code that raises the count should mark the list itself, since the growth is the change; it probably does, but it should be confirmed. For bca, bjn, bcc and bjj I likewise assume that true means a change, as it does for blk and bli.

A test should build a present list with a clear changed mark and go through each field kind. Repeating a stored value or clearing an unset field should return false and leave the mark clear; a new value or a first clear should return true and set it. It should then use an index equal to the count, a negative index, and index 0 on an unset list, and expect false, an unchanged spare slot and unchanged list flags. An update that returns false after one that returned true should leave the earlier mark standing.

@@ -4,8 +4,9 @@
  * and bit 8 makes the next commit clear the value first. Setters (bli) and clearers (blk, bnq)
  * report whether the stored state changed. Commit routines (blj, bnp, bnl, blg) then drop the
  * changed bit, so callers set or clear fields, read the results, and then commit. Neighbor entries
- * are 56-byte slots reached through djh, which also marks the list present and changed; the
- * remaining helpers rank, copy and compare entries and strings.
+ * are 56-byte slots. Their setters and clearers act on listed entries only and mark the list
+ * changed only when an entry really changed, while djh marks it whenever it hands out a listed
+ * slot. The remaining helpers rank, copy and compare entries and strings.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -228,23 +229,114 @@
 	}
 
 	/// <summary>
-	/// Passes the byte field at offset 0 of slot neighborIndex to bca. djh fetches the slot, so an
-	/// out-of-range index or an unset list lands on the spare slot at offset 280 of the list
-	/// instead of a real entry.
+	/// Returns the slot at neighborIndex when the list is present and the index is below its count,
+	/// otherwise null. The list flags are left untouched.
+	/// </summary>
+	internal unsafe static NeighborItem* FindListedNeighbor(NeighborStatus* self, int neighborIndex)
+	{
+		ap* items = (ap*)((long)((ulong)((UIntPtr)self)) + 8L);
+		if (!bny(items) || (uint)neighborIndex >= bnt(items))
+		{
+			return null;
+		}
+		return bnu(items, (uint)neighborIndex);
+	}
+
+	/// <summary>
+	/// Carries the outcome of a field update over to the list: when changed is true, the list is
+	/// marked changed through bof; otherwise its flags stay as they are. Returns changed. Call it
+	/// only for a slot that FindListedNeighbor returned, because bof also marks the list present.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool MarkNeighborListChanged(NeighborStatus* self, bool changed)
+	{
+		if (changed)
+		{
+			bof((ap*)((long)((ulong)((UIntPtr)self)) + 8L));
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Clears the byte field at offset in a listed slot through bca; false for an unlisted slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ClearNeighborByte(NeighborStatus* self, int neighborIndex, long offset)
+	{
+		NeighborItem* item = FindListedNeighbor(self, neighborIndex);
+		return item != null && MarkNeighborListChanged(self, bca((at*)((long)((ulong)((UIntPtr)item)) + offset)));
+	}
+
+	/// <summary>
+	/// Sets the byte field at offset in a listed slot through bjn; false for an unlisted slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool SetNeighborByte(NeighborStatus* self, int neighborIndex, long offset, byte value)
+	{
+		NeighborItem* item = FindListedNeighbor(self, neighborIndex);
+		return item != null && MarkNeighborListChanged(self, bjn((at*)((long)((ulong)((UIntPtr)item)) + offset), value));
+	}
+
+	/// <summary>
+	/// Clears the 16-bit field at offset in a listed slot through blk; false for an unlisted slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ClearNeighborWord(NeighborStatus* self, int neighborIndex, long offset)
+	{
+		NeighborItem* item = FindListedNeighbor(self, neighborIndex);
+		return item != null && MarkNeighborListChanged(self, blk((av*)((long)((ulong)((UIntPtr)item)) + offset)));
+	}
+
+	/// <summary>
+	/// Sets the 16-bit field at offset in a listed slot through bli; false for an unlisted slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool SetNeighborWord(NeighborStatus* self, int neighborIndex, long offset, ushort value)
+	{
+		NeighborItem* item = FindListedNeighbor(self, neighborIndex);
+		return item != null && MarkNeighborListChanged(self, bli((av*)((long)((ulong)((UIntPtr)item)) + offset), value));
+	}
+
+	/// <summary>
+	/// Clears the signed byte field at offset in a listed slot through bcc; false for an unlisted
+	/// slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ClearNeighborSByte(NeighborStatus* self, int neighborIndex, long offset)
+	{
+		NeighborItem* item = FindListedNeighbor(self, neighborIndex);
+		return item != null && MarkNeighborListChanged(self, bcc((ar*)((long)((ulong)((UIntPtr)item)) + offset)));
+	}
+
+	/// <summary>
+	/// Sets the signed byte field at offset in a listed slot through bjj; false for an unlisted
+	/// slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool SetNeighborSByte(NeighborStatus* self, int neighborIndex, long offset, sbyte value)
+	{
+		NeighborItem* item = FindListedNeighbor(self, neighborIndex);
+		return item != null && MarkNeighborListChanged(self, bjj((ar*)((long)((ulong)((UIntPtr)item)) + offset), value));
+	}
+
+	/// <summary>
+	/// Clears the byte field at offset 0 of slot neighborIndex. As with every neighbor setter and
+	/// clearer below, an out-of-range index or an unset list gives false and writes nothing, and
+	/// the list is marked changed only when the result is true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool blu(NeighborStatus* self, int neighborIndex)
 	{
-		return bca((at*)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex));
-	}
-
-	/// <summary>
-	/// Passes value and the offset-0 byte field of the slot to bjn.
+		return ClearNeighborByte(self, neighborIndex, 0L);
+	}
+
+	/// <summary>
+	/// Setter for the byte field at slot offset 0; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool blw(NeighborStatus* self, int neighborIndex, byte value)
 	{
-		return bjn((at*)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex), value);
+		return SetNeighborByte(self, neighborIndex, 0L, value);
 	}
 
 	/// <summary>
@@ -253,16 +345,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool blx(NeighborStatus* self, int neighborIndex)
 	{
-		return bca((at*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(2)));
-	}
-
-	/// <summary>
-	/// bjn on the offset-2 byte field of the slot.
+		return ClearNeighborByte(self, neighborIndex, 2L);
+	}
+
+	/// <summary>
+	/// Setter for the byte field at slot offset 2; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool blz(NeighborStatus* self, int neighborIndex, byte value)
 	{
-		return bjn((at*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(2)), value);
+		return SetNeighborByte(self, neighborIndex, 2L, value);
 	}
 
 	/// <summary>
@@ -271,16 +363,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bma(NeighborStatus* self, int neighborIndex)
 	{
-		return blk((av*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(4)));
-	}
-
-	/// <summary>
-	/// bli setter for slot offset 4.
+		return ClearNeighborWord(self, neighborIndex, 4L);
+	}
+
+	/// <summary>
+	/// bli setter for slot offset 4; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmc(NeighborStatus* self, int neighborIndex, ushort value)
 	{
-		return bli((av*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(4)), value);
+		return SetNeighborWord(self, neighborIndex, 4L, value);
 	}
 
 	/// <summary>
@@ -289,16 +381,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmd(NeighborStatus* self, int neighborIndex)
 	{
-		return blk((av*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(8)));
-	}
-
-	/// <summary>
-	/// Setter for slot offset 8.
+		return ClearNeighborWord(self, neighborIndex, 8L);
+	}
+
+	/// <summary>
+	/// Setter for slot offset 8; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmf(NeighborStatus* self, int neighborIndex, ushort value)
 	{
-		return bli((av*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(8)), value);
+		return SetNeighborWord(self, neighborIndex, 8L, value);
 	}
 
 	/// <summary>
@@ -307,16 +399,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmg(NeighborStatus* self, int neighborIndex)
 	{
-		return blk((av*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(12)));
-	}
-
-	/// <summary>
-	/// Setter for slot offset 12.
+		return ClearNeighborWord(self, neighborIndex, 12L);
+	}
+
+	/// <summary>
+	/// Setter for slot offset 12; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmi(NeighborStatus* self, int neighborIndex, ushort value)
 	{
-		return bli((av*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(12)), value);
+		return SetNeighborWord(self, neighborIndex, 12L, value);
 	}
 
 	/// <summary>
@@ -325,7 +417,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmj(NeighborStatus* self, int neighborIndex)
 	{
-		return bnq((aq*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(16)));
+		NeighborItem* item = FindListedNeighbor(self, neighborIndex);
+		return item != null && MarkNeighborListChanged(self, bnq((aq*)((long)((ulong)((UIntPtr)item)) + 16L)));
 	}
 
 	/// <summary>
@@ -345,16 +438,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmn(NeighborStatus* self, int neighborIndex)
 	{
-		return blk((av*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(44)));
-	}
-
-	/// <summary>
-	/// Setter for slot offset 44.
+		return ClearNeighborWord(self, neighborIndex, 44L);
+	}
+
+	/// <summary>
+	/// Setter for slot offset 44; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmp(NeighborStatus* self, int neighborIndex, ushort value)
 	{
-		return bli((av*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(44)), value);
+		return SetNeighborWord(self, neighborIndex, 44L, value);
 	}
 
 	/// <summary>
@@ -364,16 +457,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmq(NeighborStatus* self, int neighborIndex)
 	{
-		return bcc((ar*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(48)));
-	}
-
-	/// <summary>
-	/// bjj with value on the offset-48 signed field.
+		return ClearNeighborSByte(self, neighborIndex, 48L);
+	}
+
+	/// <summary>
+	/// Setter for the offset-48 signed field; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bms(NeighborStatus* self, int neighborIndex, sbyte value)
 	{
-		return bjj((ar*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(48)), value);
+		return SetNeighborSByte(self, neighborIndex, 48L, value);
 	}
 
 	/// <summary>
@@ -382,16 +475,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmt(NeighborStatus* self, int neighborIndex)
 	{
-		return bca((at*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(50)));
-	}
-
-	/// <summary>
-	/// bjn with value on the offset-50 rank.
+		return ClearNeighborByte(self, neighborIndex, 50L);
+	}
+
+	/// <summary>
+	/// Setter for the offset-50 rank; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmw(NeighborStatus* self, int neighborIndex, byte value)
 	{
-		return bjn((at*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(50)), value);
+		return SetNeighborByte(self, neighborIndex, 50L, value);
 	}
 
 	/// <summary>
@@ -400,16 +493,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bmx(NeighborStatus* self, int neighborIndex)
 	{
-		return bcc((ar*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(52)));
-	}
-
-	/// <summary>
-	/// bjj with value on the offset-52 signed field.
+		return ClearNeighborSByte(self, neighborIndex, 52L);
+	}
+
+	/// <summary>
+	/// Setter for the offset-52 signed field; an unlisted slot takes no value and gives false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool bna(NeighborStatus* self, int neighborIndex, sbyte value)
 	{
-		return bjj((ar*)((long)((ulong)((UIntPtr)djh((ap*)((long)((ulong)((UIntPtr)self)) + 8L), (uint)neighborIndex)))+(long)(52)), value);
+		return SetNeighborSByte(self, neighborIndex, 52L, value);
 	}
 
 	/// <summary>
@@ -626,7 +719,8 @@
 	/// Writable element access. A valid index on a present list sets the list's changed bit and
 	/// returns the slot at index * 56; for example, index 2 gives offset 112. Every other case
 	/// returns the spare slot at 280 and leaves the flags alone, so writes through it never reach
-	/// the listed entries.
+	/// the listed entries. The mark is set before the caller has written anything, so code that can
+	/// tell whether it changed an entry should use FindListedNeighbor and MarkNeighborListChanged.
 	/// </summary>
 	internal unsafe static NeighborItem* djh(ap* self, uint index)
 	{
